The second plane's firing path does more work than it needs to, and all of it sits in code that runs every frame or every volley. Reading the first touch builds a new touch array each frame. Each volley recomputes the same fan angles with sine and cosine. It fetches the bullet and charger components again for every bullet and searches the pool list to drop a bullet that is always at the front. On each release, the level is resolved through a thirteen-branch chain. The firing pattern, level settings and pool behaviour must stay exactly as they are today.

Plane2 drives its fan from `Update`, through `getInputMoveItem`, and from `shootAttack`, which re-queues itself with `Invoke` every `planeBulletFrequency1` seconds for as long as the finger is down. These are the only paths in this class that run continuously, so any avoidable allocation or repeated lookup there is paid for over and over during play.

The first cost is in `getInputMoveItem`. Whenever `Input.touchCount > 0`, it reads `Input.touches[0]`. That property builds and returns a fresh `Touch[]` on every access, so a held finger creates one garbage array per frame just so we can read element zero. `Input.GetTouch(0)` returns the same struct with no allocation. The `touchCount` guard already ensures index 0 exists, so the swap changes nothing else.

The second cost is inside the volley loop. For every bullet, `shootAttack` computes `rotation = (90 - i * bulletsAngleGap1 + ((BulletsForAttack1-1) * bulletsAngleGap1) / 2) / 180 * Mathf.PI` and then calls `Mathf.Cos` and `Mathf.Sin`. Nothing in that expression depends on the bullet or the plane's position. It depends only on `i`, `BulletsForAttack1` and `bulletsAngleGap1`, and those two fields change only in `choosePlaneLevel`. So the whole fan is a small table that can be computed when the level settings change and then indexed by `i`.

The same loop also calls `bullet.GetComponent<BulletGeneral>()` twice per bullet and `planeCharger3.transform.GetComponent<PlaneCharger3>()` once per bullet. The charger is a fixed object for this plane. `initBullets` already looks up that very component to take its list, so I keep that reference in a field and reuse it for `restorePlaneCharger`. For the bullet, one local `BulletGeneral` covers both the speed and direction writes. I leave the `GetChild(0).GetComponent<SpriteRenderer>()` lookup alone because the sprite lives on a child of a pooled object and is cheap next to everything else.

Then there is `planeBullets1.Remove(bullet)`. `bullet` was just taken from `planeBullets1[0]`. `ArrayList.Remove` scans from the front for the first equal element, so it always lands on index 0. `RemoveAt(0)` removes the same element without the equality search. The list still shifts, as it did before, and the bullet is still removed before it goes to `restorePlaneCharger`, so the order in which the pool refills is unchanged.

`choosePlaneLevel` is a chain of `else if (lv == …)` branches that runs on every touch release through `skillAttack`, and once from `initBullets`. Each branch writes the same four fields with slightly different numbers. I replace it with three static arrays indexed by `lv - 1`. This makes the lookup constant time and easier to check against the old values, and it gives one clear place after the assignment to rebuild the fan. The rebuild belongs here and not in `shootAttack`, because this is the only method that writes `BulletsForAttack1` and `bulletsAngleGap1`.

I copy the arrays value by value from the branches. `BulletsForAttack1` runs 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 6, 6 for levels 1 to 13. `BulletsForAttack3` runs 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4. `bulletsAngleGap1` runs 10, 9, 8, 9, 9, 7, 7, 7, 7, 7, 7, 7, 7. `bulletsRadius3` is 3.5 in every branch, so it stays a plain assignment. A test should read each level from 1 to 13 through both versions and compare all four fields.

The boundaries need care. Today `lv == 0` returns early. A level above 13 falls through every branch and leaves the fields untouched, and so does a negative level, since no branch matches it. The guard `lv < 1 || lv > levelBulletsForAttack1.Length` covers all three cases with the same result: nothing is written and the fan is not rebuilt. The comment above it said only "Level 0, or a level above 13". The negative case was always true but not written down, so I mention it in the comment too.

For the cached fan I keep the count and gap it was built for, starting with count -1 so the first call always builds. `buildFanDirections` returns early when both match. That matters because `skillAttack` calls `choosePlaneLevel` on every release, and the level normally has not changed, so the common case becomes two comparisons instead of a new array. Comparing a float for equality is fine here: the gap only ever comes from the same small integral constants in the table, never from arithmetic.

I keep the angle expression character for character, including the mixed int and float arithmetic in `((BulletsForAttack1-1) * bulletsAngleGap1) / 2`, so the stored vectors are bit-identical to what the loop computes today. At level 2, with three bullets and a gap of 9, both versions give 99°, 90° and 81°. That is roughly (-0.156, 0.988), (0, 1) and (0.156, 0.988), with the middle x being the tiny float value of cos(π/2) in both cases. At level 1, with two bullets and a gap of 10, both give 95° and 85°.

There is one edge case for the array index. If the level was never set to a valid value, `BulletsForAttack1` is still 0 and `fanDirections` may be null. The loop condition `i < BulletsForAttack1` then never enters the body, so nothing is indexed, just as today, where such a volley fires nothing and still re-queues. Whenever `BulletsForAttack1` is positive, `choosePlaneLevel` has called `buildFanDirections` for exactly that count, so `fanDirections[i]` is always in range. Only `choosePlaneLevel` writes these fields, so they cannot drift apart.

I considered computing the directions lazily at the top of `shootAttack` instead. That would add a check to every volley and spread the level logic over two places. Rebuilding where the settings are written is simpler and keeps `shootAttack` a plain loop. I also considered caching `PlayerPrefs.GetInt("IS_PLAYER_DESTROY")`, but that flag is probably set by other objects during play, so it has to be read fresh on each volley and stays as it is.

Nothing visible to other code changes. `planeCharger3` stays a public `GameObject` field, so the scene setup that assigns it right after `AddComponent<Plane2>()` works as before. The class keeps its name and lookup. The new fields are private, and the level tables are private statics. `initBullets` still takes the charger's list as `planeBullets1` and copies the same three values into `DartsBullets`, after `choosePlaneLevel` and `chooseBulletAttribute` as before.

Beyond the per-level field comparison, a test should pin down that a volley at a given level assigns the same `bulletDirection` vectors and sorting orders from 41 upward as before. It should check that the pool loses exactly the front bullets in order. It should also check that levels 0, 14 and -1 leave every setting and the cached fan untouched.

@@ -34,6 +34,18 @@
 
     GameObject dartBullet;      //飞镖子弹
     GameDataController mainGameData;
+    PlaneCharger3 planeCharger3Script;  //缓存的子弹池组件
+
+    // Per-level settings for PLANE_2_LEVEL 1..13, indexed by level - 1.
+    static readonly int[] levelBulletsForAttack1 = { 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 6, 6 };
+    static readonly int[] levelBulletsForAttack3 = { 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4 };
+    static readonly float[] levelBulletsAngleGap1 = { 10, 9, 8, 9, 9, 7, 7, 7, 7, 7, 7, 7, 7 };
+
+    // Fan directions for the current BulletsForAttack1 and bulletsAngleGap1, rebuilt only when
+    // either of them changes.
+    Vector3[] fanDirections;
+    int fanDirectionsCount = -1;
+    float fanDirectionsGap;
 
 	void OnEnable () {
         mainGameData = Camera.main.transform.GetComponent<GameDataController>();
@@ -52,7 +64,8 @@
     //拖拽界面
     void getInputMoveItem() {
         if (Input.touchCount > 0) {
-            Touch touch = Input.touches[0];
+            // GetTouch avoids building a new touches array every frame.
+            Touch touch = Input.GetTouch(0);
 
             if (touch.phase == TouchPhase.Began) {  //手指点下刚开始移动的时候
                 // Touch down fires one volley at once, starts the repeating fan and hides the
@@ -89,17 +102,18 @@
             bullet.transform.position = new Vector3(transform.position.x, transform.position.y+1, 0);
             bullet.transform.SetParent(planeCharger3.transform.parent);
             bullet.SetActive(true);
-            bullet.GetComponent<BulletGeneral>().bulletSpeed = planeBulletSpeed1;
-            //角度
-            float rotation = (90 - i * bulletsAngleGap1 + ((BulletsForAttack1-1) * bulletsAngleGap1) / 2) / 180 * Mathf.PI;
-            bullet.GetComponent<BulletGeneral>().bulletDirection = new Vector3(Mathf.Cos(rotation), Mathf.Sin(rotation), 0.0f);
+            BulletGeneral bulletGeneral = bullet.GetComponent<BulletGeneral>();
+            bulletGeneral.bulletSpeed = planeBulletSpeed1;
+            //角度，按等级预先计算
+            bulletGeneral.bulletDirection = fanDirections[i];
             // Each later bullet in a volley is drawn above the earlier ones, with orders 41, 42
             // and so on.
             bullet.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 41 + i;
-            planeBullets1.Remove(bullet);
+            // The bullet is always planeBullets1[0], so it is dropped by index without a search.
+            planeBullets1.RemoveAt(0);
             // The bullet is handed back to the shared PlaneCharger3 pool, the same pool Plane1's
             // skill stream draws from, by the charger's own coroutine.
-            planeCharger3.transform.GetComponent<PlaneCharger3>().restorePlaneCharger(bullet, 0.5f);
+            planeCharger3Script.restorePlaneCharger(bullet, 0.5f);
         }
         Invoke("shootAttack", planeBulletFrequency1);
     }
@@ -118,90 +132,32 @@
 
     //根据飞机的等级进行射击设置，子弹极数、距离
     void choosePlaneLevel() {
-        // Level 0, or a level above 13, keeps the earlier values; bulletsRadius3 is 3.5 at every
-        // level set here.
+        // Level 0, a negative level or a level above 13 keeps the earlier values; bulletsRadius3
+        // is 3.5 at every level set here. The fan directions are rebuilt only when the count or
+        // the gap actually changes.
         int lv = PlayerPrefs.GetInt("PLANE_2_LEVEL");
-        if (lv == 0) {
+        if (lv < 1 || lv > levelBulletsForAttack1.Length) {
             return;
         }
-        else if (lv == 1) {
-            BulletsForAttack1 = 2;
-            BulletsForAttack3 = 2;
-            bulletsAngleGap1 = 10;
-            bulletsRadius3 = 3.5f;
+        BulletsForAttack1 = levelBulletsForAttack1[lv - 1];
+        BulletsForAttack3 = levelBulletsForAttack3[lv - 1];
+        bulletsAngleGap1 = levelBulletsAngleGap1[lv - 1];
+        bulletsRadius3 = 3.5f;
+        buildFanDirections();
+    }
+
+    //按子弹个数和间隔角度预先计算扇形方向
+    void buildFanDirections() {
+        if (BulletsForAttack1 == fanDirectionsCount && bulletsAngleGap1 == fanDirectionsGap) {
+            return;
         }
-        else if (lv == 2) {
-            BulletsForAttack1 = 3;
-            BulletsForAttack3 = 2;
-            bulletsAngleGap1 = 9;
-            bulletsRadius3 = 3.5f;
+        fanDirections = new Vector3[BulletsForAttack1];
+        for (int i = 0; i < BulletsForAttack1; i++) {
+            float rotation = (90 - i * bulletsAngleGap1 + ((BulletsForAttack1-1) * bulletsAngleGap1) / 2) / 180 * Mathf.PI;
+            fanDirections[i] = new Vector3(Mathf.Cos(rotation), Mathf.Sin(rotation), 0.0f);
         }
-        else if (lv == 3) {
-            BulletsForAttack1 = 3;
-            BulletsForAttack3 = 2;
-            bulletsAngleGap1 = 8;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 4) {
-            BulletsForAttack1 = 3;
-            BulletsForAttack3 = 3;
-            bulletsAngleGap1 = 9;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 5) {
-            BulletsForAttack1 = 3;
-            BulletsForAttack3 = 3;
-            bulletsAngleGap1 = 9;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 6) {
-            BulletsForAttack1 = 4;
-            BulletsForAttack3 = 3;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 7) {
-            BulletsForAttack1 = 4;
-            BulletsForAttack3 = 3;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 8) {
-            BulletsForAttack1 = 4;
-            BulletsForAttack3 = 4;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 9) {
-            BulletsForAttack1 = 4;
-            BulletsForAttack3 = 4;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 10) {
-            BulletsForAttack1 = 5;
-            BulletsForAttack3 = 4;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 11) {
-            BulletsForAttack1 = 5;
-            BulletsForAttack3 = 4;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 12) {
-            BulletsForAttack1 = 6;
-            BulletsForAttack3 = 4;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
-        else if (lv == 13) {
-            BulletsForAttack1 = 6;
-            BulletsForAttack3 = 4;
-            bulletsAngleGap1 = 7;
-            bulletsRadius3 = 3.5f;
-        }
+        fanDirectionsCount = BulletsForAttack1;
+        fanDirectionsGap = bulletsAngleGap1;
     }
 
     //根据子弹等级去设置攻击子弹属性
@@ -214,7 +170,8 @@
     }
 
     void initBullets() {
-        planeBullets1 = planeCharger3.transform.GetComponent<PlaneCharger3>().planeCharger3;
+        planeCharger3Script = planeCharger3.transform.GetComponent<PlaneCharger3>();
+        planeBullets1 = planeCharger3Script.planeCharger3;
         // The level has to be read here because the DartsBullets copies below use
         // BulletsForAttack3 and bulletsRadius3.
         choosePlaneLevel();
